The annuity statement only applies a date filter when both StartDate and EndDate are supplied. If either one is empty, the date range is silently dropped, and the report lists every annuity on record. Users should be able to give only a start date ("from this date on") or only an end date ("up to this date") and get a range that is open on the other side. Both the statement and dashboard modes, and the LIC section, need this.

Today the date handling has one gate, `startDate != "" && endDate != ""`, used in three places. The first converts both values to the dd/MMM/yyyy form. The second appends the range on the first SELECT: on A.RemiDate in dashboard mode, on A.AnnuStarDate otherwise, and on A.MiniAnnuEndDate in both modes. The third appends the DateAdd range on the LIC SELECT. If only one bound is filled in, all three are skipped. So someone asking for annuities "from 01/04/2024" with no end date gets the whole book, not the half-open range they meant. The comment above the conversion even says no date condition is added anywhere when either end is missing. The gap is known but not handled.

I want each bound to stand on its own. The conversion becomes two independent checks, so an empty bound stays "" and a filled one is normalised. I then build the conditions bound by bound in one spot. The start bound adds the `>=` tests and the end bound adds the `<=` tests, on the mode's date column and on A.MiniAnnuEndDate alike. In the same spot I build the matching DateAdd conditions for the LIC SELECT into a local string. The LIC block then just appends that string. This keeps both SELECTs reading the same bounds from one piece of logic. The alternative is to repeat the single-bound branching inside the showLicData block, which would leave three copies of the same decision that must stay in step. Picking the column (A.RemiDate or A.AnnuStarDate) once from isDashBoard also removes the two near-identical long condition lines.

With both dates given, the result is the same filter as today. The first SELECT's four comparisons are ANDed in a slightly different order, which does not change the rows. The LIC condition text is identical to the current " AND DateAdd(...) >= #s# And DateAdd(...) <= #e#". With neither date given, both strings stay empty and nothing is appended, as now. One caller-visible difference is that a single bound is now converted. Before, an unparseable start date was ignored when the end date was empty. Now it throws FormatException, which is wrapped in the SystemException catch like any other bad date. A blank-but-non-empty value is still treated as given, exactly as it already is when both are filled in.

Take the example StartDate "01/04/2024" with EndDate "", under an English culture that reads it as 1 April 2024. The statement mode currently adds no date condition at all. With the new lines it adds " And A.AnnuStarDate >= #01/Apr/2024# And A.MiniAnnuEndDate >= #01/Apr/2024#". If showLicData holds, the LIC SELECT also gets " AND DateAdd('yyyy',P.Term, P.ComDate) >= #01/Apr/2024#". Now take StartDate "" with EndDate "31/03/2025" in dashboard mode. That yields " And A.RemiDate <= #31/Mar/2025# And A.MiniAnnuEndDate <= #31/Mar/2025#".

Tests should pin down four cases: start only, end only, both, and neither. They should check the first SELECT in both dashboard and statement modes. They should also check that the LIC SELECT receives the same open-ended bound when it runs. The existing null-parameter run should still return REAnnuityStatementData unchanged.

@@ -225,12 +225,15 @@
                     sbLicSubJoin.Append(" INNER JOIN [" + strTempDBPath + "].TempCustomer AS C ON M.MembId = C.IDFld)");
                 }
 
-                if (startDate != "" && endDate != "")
-                {
-                    // Date filters need both ends; with either one missing, no date condition is
-                    // added anywhere. The dd/MMM/yyyy form spells out the month, so the Jet #...#
-                    // literals below cannot swap day and month.
+                // Each end of the date range is optional; an empty one leaves that side of the
+                // range open. The dd/MMM/yyyy form spells out the month, so the Jet #...#
+                // literals below cannot swap day and month.
+                if (startDate != "")
+                {
                     startDate = Convert.ToDateTime(startDate).ToString("dd/MMM/yyyy");
+                }
+                if (endDate != "")
+                {
                     endDate = Convert.ToDateTime(endDate).ToString("dd/MMM/yyyy");
                 }
 
@@ -261,18 +264,20 @@
                     strCondition = " AND V.AgenID in (" + vmgCondition + ")";
                 }
 
-                if (startDate != "" && endDate != "")
-                {
-                    // Both modes require MiniAnnuEndDate inside the range. The dashboard filters
-                    // on RemiDate, where the statement filters on AnnuStarDate.
-                    if (isDashBoard)
-                    {
-                        strCondition += " And A.RemiDate >= #" + startDate + "# And A.RemiDate <= #" + endDate + "# And A.MiniAnnuEndDate >= #" + startDate + "# And A.MiniAnnuEndDate <= #" + endDate + "#";
-                    }
-                    else
-                    {
-                        strCondition += " And A.AnnuStarDate >= #" + startDate + "# And A.AnnuStarDate <= #" + endDate + "# And A.MiniAnnuEndDate >= #" + startDate + "# And A.MiniAnnuEndDate <= #" + endDate + "#";
-                    }
+                // Both modes require MiniAnnuEndDate inside the range. The dashboard filters
+                // on RemiDate, where the statement filters on AnnuStarDate. Each bound is
+                // applied only when given, and the LIC SELECT gets the same bounds.
+                string strDateField = isDashBoard ? "A.RemiDate" : "A.AnnuStarDate";
+                string strLicDateCondition = "";
+                if (startDate != "")
+                {
+                    strCondition += " And " + strDateField + " >= #" + startDate + "# And A.MiniAnnuEndDate >= #" + startDate + "#";
+                    strLicDateCondition += " AND DateAdd('yyyy',P.Term, P.ComDate) >= #" + startDate + "#";
+                }
+                if (endDate != "")
+                {
+                    strCondition += " And " + strDateField + " <= #" + endDate + "# And A.MiniAnnuEndDate <= #" + endDate + "#";
+                    strLicDateCondition += " And DateAdd('yyyy',P.Term, P.ComDate) <= #" + endDate + "#";
                 }
 
                 sbBaseQuery.Append(strCondition);
@@ -309,10 +314,7 @@
                     if (strLicAgCd != "")
                         sbBaseQuery.Append("AND P.AgencyCd in (" + strLicAgCd + ")");
 
-                    if (startDate != "" && endDate != "")
-                    {
-                        sbBaseQuery.Append(" AND DateAdd('yyyy',P.Term, P.ComDate) >= #" + startDate + "# And DateAdd('yyyy',P.Term, P.ComDate) <= #" + endDate + "#");
-                    }
+                    sbBaseQuery.Append(strLicDateCondition);
                     // This mirrors the first SELECT: when only non-VMPro agencies are selected,
                     // this SELECT returns no rows.
                     if (vmgCondition != "" && strLicAgCd == "")
